When the user taps a route that still has to be downloaded while the device is offline, the list only shows the "no connection" alert and forgets the request. Once the connection returns, the user has to find the same entry and tap it again. While the route list is on screen, a download the user asked for while offline should start on its own as soon as the device is back online. The request should be dropped once the user leaves the list. It should never open a second download page.

Today OnItemTapped handles an entry whose IsDaScaricare is true in one of two ways. If CrossConnectivity.Current.IsConnected is true and App.IsOpenDownloadPage is false, it sets the flag and pushes a modal DownloadPage for the tapped LinguaPercorso. If IsConnected is false, it calls DisplayAlert with the no-connection title, text and continue button, and then clears listView.SelectedItem. Nothing keeps the entry the user wanted, and the page never listens for connectivity changes. So the offline tap is simply lost, even though Plugin.Connectivity, which the file already uses, can report when the connection comes back.

I want the page to remember the one entry tapped while offline and open its download page when connectivity returns, as long as the page is still showing. I keep it in a private _pendingDownload field. The offline branch sets it just before the alert, and the online branch clears it, so only the most recent intent survives. OnAppearing subscribes to CrossConnectivity.Current.ConnectivityChanged, next to the existing reset of App.IsOpenDownloadPage and _viewModel.Refresh(). A new OnDisappearing override unsubscribes and drops the pending entry. That way a reconnection while the user is on another page never throws a download page at them, and the handler never outlives the page's visible time.

The open-download logic, with its App.IsOpenDownloadPage check, now has two callers: the tap and the reconnection. I move it into a small private helper so both paths use the same guard. The flag comment moves with it and now names both sources, because the same guard now also stops a reconnection from stacking a page on top of one already open. Another option is to re-run OnItemTapped from the event, but that needs a ListView sender and a live selection, and we clear the selection right after the tap. Re-checking IsConnected in a loop or timer would also work, but it is clumsier than the event the library already raises.

The connectivity event probably arrives on a background thread, so the handler only checks e.IsConnected and whether anything is pending, then moves to the UI thread with Device.BeginInvokeOnMainThread. There it reads and clears _pendingDownload before opening, so two quick "connected" notifications cannot both open the page. The second one finds the field empty. The lambda is wrapped in the same silent try/catch that OnItemTapped uses, so a failed push does not crash the app from an event callback.

Some edge cases. If the user taps two different offline entries, only the last one is kept, which matches what they most recently asked for. If they tap a downloaded entry instead, ContentsTabPage is pushed and the list disappears, which clears the pending entry. Pushing the DownloadPage modal probably also makes the list disappear on most platforms, which unsubscribes the handler. The next OnAppearing resets the flag and subscribes again, as today. If the no-connection alert is still open when the connection returns, the download page opens anyway. I accept that, because the user asked for exactly that download. A "disconnected" event does nothing.

Two examples. First: offline, the user taps an entry with IsDaScaricare true. Today the alert shows, the selection is cleared, and that is the end of it. With the change the alert still shows and the selection is still cleared, but the entry is kept. When ConnectivityChanged reports IsConnected true while the list is visible, and App.IsOpenDownloadPage is false, the flag becomes true and DownloadPage opens for that entry. Second: online, the user taps the same entry. Both before and after, the download page opens once, and repeated taps are still blocked by the flag.

The only other change is the Plugin.Connectivity.Abstractions using, needed for ConnectivityChangedEventArgs. No public member changes. The page is still built with a parameterless constructor, so the caller that pushes new PercorsiListPage() is unaffected. The alert texts and their order stay as they are.

A test should pin down several things. A simulated offline tap followed by a "connected" event opens exactly one download page for that entry. A "connected" event after the page has disappeared opens nothing. Two back-to-back "connected" events open only one page. An online tap still behaves as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Xamarin.Forms;
 using UXDivers.Norvivo.Mirimex.Resources;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,9 @@
     public partial class PercorsiListPage : ContentPage
     {
         private PercorsiViewModel _viewModel;
+
+        // Percorso da scaricare selezionato mentre il dispositivo era offline
+        private LinguaPercorso _pendingDownload;
 
         /// <summary>
         /// Costruttore
@@ -48,6 +52,57 @@
             App.IsOpenDownloadPage = false;
 
             _viewModel.Refresh();
+
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A download requested offline is only resumed while this list is on screen.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            _pendingDownload = null;
+        }
+
+        /// <summary>
+        /// Metodo chiamato quando cambia lo stato della connessione
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected || _pendingDownload == null)
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    var pending = _pendingDownload;
+                    _pendingDownload = null;
+                    if (pending != null)
+                        OpenDownloadPage(pending);
+                }
+                catch
+                {
+                }
+            });
+        }
+
+        /// <summary>
+        /// Apre la pagina di download del percorso, se non ne è già aperta una
+        /// </summary>
+        /// <param name="lingua"></param>
+        private void OpenDownloadPage(LinguaPercorso lingua)
+        {
+            // The flag stops repeated taps or a reconnection from stacking a second
+            // download page before this page appears again.
+            if (!App.IsOpenDownloadPage)
+            {
+                App.IsOpenDownloadPage = true;
+                App.AppNavigationPage.Navigation.PushModalAsync(new DownloadPage(lingua));
+            }
         }
 
         /// <summary>
@@ -86,16 +141,14 @@
                         {
                             if (CrossConnectivity.Current.IsConnected)
                             {
-                                // The flag stops repeated taps from stacking a second download
-                                // page before this page appears again.
-                                if (!App.IsOpenDownloadPage)
-                                {
-                                    App.IsOpenDownloadPage = true;
-                                    App.AppNavigationPage.Navigation.PushModalAsync(new DownloadPage(lingueList));
-                                }
+                                _pendingDownload = null;
+                                OpenDownloadPage(lingueList);
                             }
                             else
                             {
+                                // Remember the entry so its download opens as soon as the
+                                // connection comes back while this list is shown.
+                                _pendingDownload = lingueList;
                                 DisplayAlert(AppResources.strAlertTitleNoConnection,
                                     AppResources.strAlertDescNoConnection,
                                     AppResources.striButtonContinua);
